GetRandomPassCode can produce only one shape of code: eight characters, always in the same order of consonants, specials, digits and a vowel. A caller who needs something else, such as digits only or a code without special characters that is easy to read aloud, cannot get it and would have to duplicate the character pools and the picking. Callers should be able to state which kind of character goes in each position, and so how long the code is. A request that is empty or names an unknown kind should be refused with an ArgumentException. The existing parameterless call must keep its present result.

GetRandomPassCode fixes the shape of its result by the order of its statements. It starts from an empty chrPassCode array and then repeats one step eight times: draw an index with RandomNumberGenerator.GetInt32, look it up in a pool, append the character, rebuild the array. The only thing that differs between the steps is which pool they read. So the layout of the code is real information, but it lives in the sequence of statements, where no caller can reach it.

That is why another shape is out of reach today. A four-digit code or one without specials needs exactly the same pools and the same draw, only in a different order and number. The numbered locals show how awkward the present form is to adapt: they run iRandom, iRandom1, iRandom5, iRandom2, iRandom6, iRandom3, iRandom7, iRandom4, which suggests that steps were slotted in between others over time.

I want to turn the order into a value. A short string works well, with one letter per position: c for a lower consonant, C for an upper consonant, V for a vowel, d for a digit and s for a special character. The current shape then reads cCsdsVsd, and a caller can write its own in the same way. The length needs no separate argument, because it is simply the number of letters.

I considered two other routes. A length argument alone leaves open which kinds fill the extra positions, and it does nothing for someone who wants no specials. A set of switches for including or excluding each pool answers that, but it gives up control of the order, which is the one thing the present method is strict about. An array of enum values would be more strongly typed, yet a private constant and a readable string fit a small static helper better, and a mistyped letter is easy to reject.

The parameterless method stays and passes the default layout to the new overload. This matters because ApplicationUserRepository calls it without arguments to make a passcode and then hashes the result, and an existing test matches its output against a pattern. With a separate overload, rather than an optional parameter on the existing method, the signature that compiled callers bind to also survives. The pools keep their contents, and each position still gets one GetInt32 draw over the whole pool, in the same order, so the range of possible results is the same as now.

A worked example makes this concrete. Suppose every draw returns index 0. The present statements pick b, B, !, 1, !, A, ! and 1, giving bB!1!A!1. Under the new loop the default layout cCsdsVsd visits the same pools in the same order and gives bB!1!A!1 again. Now take the layout dddd with draws 0, 1, 2 and 9: the digit pool starts at 1 and ends with 0, so the result is 1230. With cVcVdd and all draws at 0 the result is bAbA11. Neither of the last two can be asked for today.

Bad layouts need a clear answer. A null or empty layout would otherwise end in a null reference failure or an empty code, and an empty code is never a sensible thing to hand out, so both get an ArgumentException before anything is drawn. An unknown letter also throws ArgumentException and names the letter. It may be found after some positions are already filled, but nothing has been returned by then, so a separate checking pass buys nothing. Letters are case-sensitive, since c and C mean different pools; a lower-case v is therefore refused and not quietly treated as V. I set no minimum length, because this helper has no way of knowing what a given code is for.

One name gets in the way. The vowel pool is called chrLowerVowels but holds A, E, I, O and U. Once a layout distinguishes c from C by case, mapping V to something called lower would mislead the next reader, so I rename that local to chrVowels. It is a local variable, so nobody outside notices, and I leave its contents alone because turning them to lower case would alter the codes that existing callers get.

Some smaller things follow. The result length is known in advance, so chrPassCode can be allocated at that size and filled by index; the repeated Append and ToArray calls disappear, and with them the need for System.Linq. The final string.Join over the character array still works as it stands. The header comment speaks of short codes from fixed pools, which no longer tells the whole story, so it should mention that the caller may supply the layout.

A test should pin the default shape with the pattern check that already exists. Beyond that I would assert that dddd yields four digits, that a layout using all five letters yields a matching character at each position, and that the length always equals the layout length. The refusals deserve cases too: null, an empty string, and a layout such as cXd should each throw ArgumentException. Since the draws are random, the shape assertions are worth repeating over a number of calls.

@@ -1,10 +1,10 @@
 /*
  * Static credential helpers: one turns a SHA-512 digest of a string into uppercase hex, and one
- * builds short random codes from fixed character pools. Both rely on System.Security.Cryptography
+ * builds random codes from fixed character pools, in the usual layout or in one the caller gives.
+ * Both rely on System.Security.Cryptography
  * and keep no state between calls.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +12,9 @@
 {
     public class Security
     {
+        // One letter per character; GetRandomPassCode(string) explains the letters.
+        private const string DefaultPassCodeLayout = "cCsdsVsd";
+
         /// <summary>
         /// The string is encoded as UTF-8 before hashing, so the same text always gives the same
         /// 64-byte digest; a null string makes GetBytes throw.
@@ -43,48 +46,41 @@
         /// </summary>
         public static string GetRandomPassCode()
         {
-            char[] chrPassCode = Array.Empty<char>();
+            return GetRandomPassCode(DefaultPassCodeLayout);
+        }
+
+        /// <summary>
+        /// Returns one random character for each letter of the layout, in the same order: c gives a
+        /// lower consonant, C an upper consonant, V an upper-case vowel, d a digit and s a special
+        /// character. A null or empty layout, or any other letter in it, throws ArgumentException.
+        /// </summary>
+        public static string GetRandomPassCode(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+                throw new ArgumentException("The layout must hold at least one letter.", nameof(layout));
 
             char[] chrSpecial = { '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '_', '-', '=', '+' };
             char[] chrNumbers = { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
 
-            char[] chrLowerVowels = { 'A', 'E', 'I', 'O', 'U' };
+            char[] chrVowels = { 'A', 'E', 'I', 'O', 'U' };
             char[] chrLowerConsonants = { 'b', 'c', 'd', 'f', 'g', 'h', 'j', 'k', 'l', 'm', 'n', 'p', 'q', 'r', 's', 't', 'v', 'w', 'x', 'y', 'z' };
             char[] chrUpperConsonants = { 'B', 'C', 'D', 'F', 'G', 'H', 'J', 'K', 'L', 'M', 'N', 'P', 'Q', 'R', 'S', 'T', 'V', 'W', 'X', 'Y', 'Z' };
 
-            // add any lower consonant
-            int iRandom = RandomNumberGenerator.GetInt32(chrLowerConsonants.Length);
-            // GetInt32(Length) gives an index from 0 to Length-1, so the lookup never goes out of
-            // range; each Append builds a new array.
-            chrPassCode = chrPassCode.Append(chrLowerConsonants[iRandom]).ToArray();
-
-            // add any upper consonant
-            int iRandom1 = RandomNumberGenerator.GetInt32(chrUpperConsonants.Length);
-            chrPassCode = chrPassCode.Append(chrUpperConsonants[iRandom1]).ToArray();
-
-            //add a special character
-            int iRandom5 = RandomNumberGenerator.GetInt32(chrSpecial.Length);
-            chrPassCode = chrPassCode.Append(chrSpecial[iRandom5]).ToArray();
-
-            //add a number
-            int iRandom2 = RandomNumberGenerator.GetInt32(chrNumbers.Length);
-            chrPassCode = chrPassCode.Append(chrNumbers[iRandom2]).ToArray();
-
-            //Add another  special
-            int iRandom6 = RandomNumberGenerator.GetInt32(chrSpecial.Length);
-            chrPassCode = chrPassCode.Append(chrSpecial[iRandom6]).ToArray();
-
-            //add vowel
-            int iRandom3 = RandomNumberGenerator.GetInt32(chrLowerVowels.Length);
-            chrPassCode = chrPassCode.Append(chrLowerVowels[iRandom3]).ToArray();
-
-            //Add another special
-            int iRandom7 = RandomNumberGenerator.GetInt32(chrSpecial.Length);
-            chrPassCode = chrPassCode.Append(chrSpecial[iRandom7]).ToArray();
-
-            //And another number
-            int iRandom4 = RandomNumberGenerator.GetInt32(chrNumbers.Length);
-            chrPassCode = chrPassCode.Append(chrNumbers[iRandom4]).ToArray();
+            char[] chrPassCode = new char[layout.Length];
+            for (int i = 0; i < layout.Length; i++)
+            {
+                char[] chrPool = layout[i] switch
+                {
+                    'c' => chrLowerConsonants,
+                    'C' => chrUpperConsonants,
+                    'V' => chrVowels,
+                    'd' => chrNumbers,
+                    's' => chrSpecial,
+                    _ => throw new ArgumentException($"Unknown layout letter '{layout[i]}'.", nameof(layout))
+                };
+                // GetInt32(Length) gives 0 to Length-1, so the lookup never goes out of range.
+                chrPassCode[i] = chrPool[RandomNumberGenerator.GetInt32(chrPool.Length)];
+            }
 
             return string.Join("", chrPassCode);
         }
